The delayed close after a plain claim is tracked by two separate fields that have to be kept in step by hand. One of them also runs on every frame when no claim is pending. Simplify this so that a pending close is one clear piece of state and its delay is stated in one place. Players must notice no difference: the popup still closes at the same moment after the claim.

The plain claim handler starts a delayed close by setting timer to 0 and isCao to true, and Update does the rest. Update adds Time.deltaTime to timer on every frame, whatever isCao says, and acts only when timer is above 1.5f and isCao is true. It then resets both fields. So one fact, "a claim was made this long ago", is spread over two variables written in pairs in two methods. While nothing is pending, timer holds a number that means nothing, and the claim handler has to zero it first or the close would come too early. The name isCao does not help a reader, which is why the comments have to explain the pairing.

I fold both into one nullable float, claimTimer. Null means that no claim is waiting, and a value is the time since the claim. The handler sets it to 0f, and Update returns at once when it is null. Otherwise Update adds the frame time, compares, and sets it back to null when the delay has passed. The 1.5 moves into a private constant, CLOSE_DELAY, so that the comment at the claim no longer repeats the figure.

A coroutine or a tween delay would also remove the fields, but either could behave differently if the popup is deactivated during the wait, and that depends on base class code I would have to check. A countdown from 1.5f is another option, but rounding and the exact boundary could shift the close by a frame. Counting up with the same strict comparison avoids both questions, so I stay with Update.

Take frames of 0.5 seconds with a claim just made. Today timer goes 0.5, 1.0, 1.5, and the close waits because 1.5 is not above 1.5f; at 2.0 it fires. With claimTimer the values are the same and it fires on the same fourth frame, then goes back to null. Now take a popup left open for 10 seconds without a claim. Today timer reaches about 10 and only isCao holds the close back; afterwards claimTimer is still null and Update does nothing. If a claim follows, both versions start from zero, so the idle time never counts.

The reset still comes before the plain button is shown again and before the rest of the closing work, so a failure later in that block cannot make it run again on the next frame. The button fields keep their names, which matters because the online tests tap btnGetScore by name. A test should pin three things: an idle popup does not close by itself after more than 1.5 seconds, a claimed one is still waiting at exactly 1.5 and closes on the next frame, and the close runs only once per claim.

@@ -107,27 +107,31 @@
         TrackUtil.CustomEvent("AD_incentive", _data.dlogID.ToString());
         Debug.LogError("上报领取红包积分dlogID：" + _data.dlogID);
 
-        // Zeroing timer and setting isCao starts the 1.5 second delayed close in Update, counted
-        // from this click.
-        timer = 0;
-        isCao = true;
+        // Starts the delayed close in Update, counted from this click.
+        claimTimer = 0f;
         btnGetScore.gameObject.SetActive(false);
         btnGetBaojiScore.gameObject.SetActive(false) ;
         _FlyReward(1);
 
     }
     /// <summary>
-    /// timer grows every frame, but it only acts while isCao is set.
+    /// Seconds between a plain claim and the popup closing.
     /// </summary>
-    float timer = 0;
-    bool isCao = false;
+    const float CLOSE_DELAY = 1.5f;
+    /// <summary>
+    /// Seconds since the plain claim, or null while no claim is waiting to close the popup.
+    /// </summary>
+    float? claimTimer = null;
     private void Update()
     {
-        timer += Time.deltaTime;
-        if (timer > 1.5f && isCao == true)
+        if (claimTimer == null)
         {
-            timer = 0;
-            isCao = false;
+            return;
+        }
+        claimTimer += Time.deltaTime;
+        if (claimTimer > CLOSE_DELAY)
+        {
+            claimTimer = null;
             // Shows the plain button again before closing. Show sets its visibility anew on the
             // next open.
             btnGetScore.gameObject.SetActive(true);
